When the local player's first-person weapon changes, parts of the previous one stay behind on the loader. After going from an akimbo weapon to a single one, the second shell anchor and second set of shot particles still point at objects destroyed with the old model. Hands changed while a weapon is already held are also never put on the weapon's layer, unlike hands built together with it. Every anchor and particle set should belong to the current weapon or be empty, even after a failed load, and hands should get the same layer whenever they are attached.

The loader builds a weapon in one run and exposes the pieces through members such as WeaponShotEffectTransform1, WeaponShellEffectTransform1 and shotParticles1, with a second set for akimbo weapons. Those members outlive any single weapon, so they are only right if each one is either rebuilt or emptied on every change. At the moment that holds for some of them and not for others.

The first set is assigned on every successful build, so a stale value there is overwritten. The second set is assigned only inside the isAkimbo branch. For a single weapon the code relies on whatever DestroyWeapon left behind, and the comment above the branch says so: the transforms supposedly stay null from there. But DestroyWeapon resets only WeaponShotEffectTransform1 and WeaponShotEffectTransform2. Neither shell transform is touched, and neither particle array is.

Take an akimbo weapon whose second muzzle effect has two particle systems, followed by a single weapon. Today WeaponShotEffectTransform2 ends up null, WeaponShellEffectTransform2 still refers to a transform that went away with the old model, and shotParticles2 is still an array of length two holding destroyed particle systems. With the new behaviour both transforms are null and shotParticles2 has length zero once the single weapon is in place.

Unity softens this a little, because a destroyed object compares equal to null. That helps with the shell transform if the reader uses the overloaded comparison. It does not help with the array: the array itself is alive, has a length, and yields dead elements to anybody who loops over it. Calling Play on one of them throws a MissingReferenceException. The shooting code probably looks at isAkimbo before using the second set, but the loader should not depend on that to keep its own state honest.

A failed load shows the same gap for the first set. The old weapon is dropped before the new description and model are fetched, so when either is missing the build stops before any effect is assigned. Then WeaponShellEffectTransform1 and shotParticles1 also keep pointing into the destroyed model, although the header promises that no weapon is left.

The smallest repair would be an else branch for single weapons that empties the second set. I don't want that, because it covers only the successful path and leaves the failed load as it is. Adding four more assignments next to the existing two in DestroyWeapon gets closer, but they would sit below the early return for a missing weapon, and that return matters.

Weapon can read as null there without DestroyWeapon having run. The model may hang below the camera's sway object, so if that object is destroyed, the weapon goes too and Unity reports it as null. The method then returns at once and even the two transforms it does know about are skipped. So I clear the effects before the check. One clearing point at the top of DestroyWeapon then covers a normal change, a failed load and a weapon removed from outside, and the builder can assume it starts from an empty state.

I put the clearing of all six members into one method and the building of all six into another, directly beside it. The cause of this bug is that the list of members exists twice, far apart, and the two lists drifted. With the pair adjacent, somebody who adds a member to one sees at a glance that the other needs it. The order of building stays as it is: muzzle anchor, shell anchor, particles, first side and then second, so the children of the model are created in the same sequence.

For the particles I use empty arrays and not null. CreateShotParticles already returns an empty array when there is no anchor, so readers of these arrays have to cope with zero length anyway, and a loop over nothing is harmless. A consequence is that shotParticles2 is now an empty array for the very first single weapon as well, where it used to hold whatever it started out with, probably null. A reader that tests it against null to recognise akimbo weapons would be misled by that, so the base class is worth a check, though the stale array after a change already makes such a test unreliable.

The hands are the other half of the same problem: a piece of the weapon that can change without the whole build running. SetLayerRecursively is called once, near the end of the build, and its comment explains that it runs late so that hands, anchors and particles are covered. That is right for hands attached during the build. HandsName can also be set when the weapon already exists, and then nothing visits the layer again. Parenting to the weapon does not help, since SetParent never changes a layer in Unity.

As an example, the avatar manager gives its loaders the hands name "default". If that is set before the weapon is built, the hands are attached during the build and land on the "Weapon" layer with everything else. If the name is later changed to some other hands model while the weapon is held, the new hands keep the layer they were created with. The weapon camera probably draws by that layer, so such hands can be missing from the view or drawn by the wrong camera. Afterwards both routes give the "Weapon" layer.

I set the layer at the end of the attach step, once all meshes are under the hands object, because the recursive call only reaches what is already parented. Rebuilding the entire weapon on a hands change would also fix it, but it would drop the animator state and raise WeaponDestroyed and WeaponCreated for what is only a change of gloves. Copying Weapon.layer onto the hands is tempting too, but during the build that is still the model's own layer, so I prefer naming the layer in one small helper that both places call. During a full build the hands are then set twice to the same value, which costs little and changes nothing.

WeaponDestroyed keeps its conditions: it is raised only when there was a weapon, after the references are cleared. It now finds the shell transforms null and the particle arrays empty, where before it still saw the old ones. If the base class touches the particles in that step, it probably loops over them, which is safe with an empty array, but I would confirm it. The comment on the early return has to change as well, since some things are now cleared even without a weapon, and the header should state the stronger promise.

A test should go from an akimbo weapon to a single one and check that WeaponShotEffectTransform2 and WeaponShellEffectTransform2 are null by reference and that shotParticles2 is empty. Checking by reference is important, since Unity's own comparison would also pass on the stale shell transform. A second case should follow a good weapon with a name that has no description and expect all six members to be empty. A third should set HandsName after the weapon exists and check the layer of the hands object and of each mesh below it, and a fourth should build an akimbo weapon after a single one to show that the second set comes back.

@@ -4,8 +4,10 @@
  * caches it. Next it puts the model under the camera's sway object and sets up the animator,
  * hands, effect anchors, particles and shot sound, in that order, before raising WeaponCreated.
  * HandsName can be set before or after the weapon exists, because hands are skinned only once a
- * weapon is present. If the description or the model fails to load, a Fatal entry is logged and no
- * weapon is left.
+ * weapon is present; either way they are put on the weapon's layer. Effect anchors and particles
+ * always belong to the current weapon: all of them are emptied before the next one is loaded. If
+ * the description or the model fails to load, a Fatal entry is logged and no weapon, anchor or
+ * particle is left.
  */
 using Common.Debug;
 using GameClient.Audio;
@@ -110,19 +112,8 @@
             // stored.
             AttachHands();
 
-            // An anchor is null when its transformPath isn't found, and CreateShotParticles then
-            // returns an empty array.
-            WeaponShotEffectTransform1 = CreateAnchor(Description.firstPersonShotEffect, "Shot Effect");
-            WeaponShellEffectTransform1 = CreateAnchor(Description.firstPersonShell, "Shell Effect 1");
-            shotParticles1 = CreateShotParticles(Description.firstPersonShotEffect, WeaponShotEffectTransform1);
-            // The second muzzle and shell are built only for akimbo weapons; otherwise their
-            // transforms stay null from DestroyWeapon.
-            if (Description.isAkimbo)
-            {
-                WeaponShotEffectTransform2 = CreateAnchor(Description.firstPersonShotEffect2, "Shot Effect 2");
-                WeaponShellEffectTransform2 = CreateAnchor(Description.firstPersonShell2, "Shell Effect 2");
-                shotParticles2 = CreateShotParticles(Description.firstPersonShotEffect2, WeaponShotEffectTransform2);
-            }
+            // DestroyWeapon has emptied the effects of the previous weapon by now.
+            CreateShotEffects();
 
             InitSound();
             // The audio item is added on Weapon, so it is destroyed together with the model.
@@ -132,7 +123,7 @@
             WeaponType = Description.weaponType;
             // This runs after the hands, anchors and particles are parented, so they are set
             // together with the model.
-            Utility.SetLayerRecursively(Weapon, LayerMask.NameToLayer("Weapon"));
+            ApplyWeaponLayer(Weapon);
             WeaponCreated();
         }
 
@@ -172,6 +163,56 @@
             {
                 mesh.transform.SetParent(hands.transform, false);
             }
+            // Hands can also be swapped long after the weapon was built, when nothing else sets
+            // the layer again. The meshes have to be parented first to be included.
+            ApplyWeaponLayer(hands);
+        }
+
+        /// <summary>
+        /// Puts the weapon or a part of it, with everything below, on the first-person weapon layer.
+        /// </summary>
+        private void ApplyWeaponLayer(GameObject part)
+        {
+            Utility.SetLayerRecursively(part, LayerMask.NameToLayer("Weapon"));
+        }
+
+        /// <summary>
+        /// Builds the muzzle and shell anchors and the shot particles of the current weapon.
+        /// Expects them to be empty; whatever is set here must be reset in ClearShotEffects.
+        /// </summary>
+        private void CreateShotEffects()
+        {
+            // An anchor is null when its transformPath isn't found, and CreateShotParticles then
+            // returns an empty array.
+            WeaponShotEffectTransform1 = CreateAnchor(Description.firstPersonShotEffect, "Shot Effect");
+            WeaponShellEffectTransform1 = CreateAnchor(Description.firstPersonShell, "Shell Effect 1");
+            shotParticles1 = CreateShotParticles(Description.firstPersonShotEffect, WeaponShotEffectTransform1);
+
+            // The second muzzle and shell are built only for akimbo weapons; otherwise they stay
+            // empty from ClearShotEffects.
+            if (!Description.isAkimbo)
+            {
+                return;
+            }
+
+            WeaponShotEffectTransform2 = CreateAnchor(Description.firstPersonShotEffect2, "Shot Effect 2");
+            WeaponShellEffectTransform2 = CreateAnchor(Description.firstPersonShell2, "Shell Effect 2");
+            shotParticles2 = CreateShotParticles(Description.firstPersonShotEffect2, WeaponShotEffectTransform2);
+        }
+
+        /// <summary>
+        /// Drops the references to all anchors and particles, for both sides. The objects are
+        /// children of the weapon and are destroyed with it.
+        /// </summary>
+        private void ClearShotEffects()
+        {
+            WeaponShotEffectTransform1 = null;
+            WeaponShellEffectTransform1 = null;
+            WeaponShotEffectTransform2 = null;
+            WeaponShellEffectTransform2 = null;
+            // Empty arrays, as CreateShotParticles returns when there is nothing to play.
+            shotParticles1 = new ParticleSystem[0];
+            shotParticles2 = new ParticleSystem[0];
         }
 
         private Transform CreateAnchor(WeaponModelDescription.WeaponShotEffect effect, string name)
@@ -212,7 +253,11 @@
 
         private void DestroyWeapon()
         {
-            // With no weapon, nothing is cleared and WeaponDestroyed is not raised.
+            // This comes before the check because a weapon that was destroyed along with its parent
+            // already reads as null, while its anchors and particles are still referenced.
+            ClearShotEffects();
+
+            // With no weapon, nothing else is cleared and WeaponDestroyed is not raised.
             if (Weapon == null)
             {
                 return;
@@ -224,8 +269,6 @@
             // clearing.
             hands = null;
             Animator = null;
-            WeaponShotEffectTransform1 = null;
-            WeaponShotEffectTransform2 = null;
             WeaponDestroyed();
         }
     }
